The leader schedule grid does not list entries in time order. Entries of one day appear as they were stored, so an afternoon meeting can stand above a morning one, and nothing fixes the order of the days. Times such as 8:5 are also hard to scan.

Please list entries by day, then by time of day. Show valid times with two digits each, like 08:05, and count an hour with no minutes as on the hour. Entries without a usable time should keep their current text and come last in their day.

The grid takes its rows from `getQuanLyLichLst`, which queries the schedule records, unpacks each record's `ChiTiet` into detail entries and adds one row per entry to a list. That list is returned exactly as it was filled. The query has a `where` but no `orderby`, so the database may hand the records back in any sequence it likes, and inside a record the entries follow whatever sequence the conversion yields, presumably the one in which they were stored.

For a work schedule that is the wrong default. Someone looking at a week wants to read from the first day to the last and from morning to evening. Take one day whose record holds three entries with hour and minute 14 and 0, then 8 and 30, then 10 and 0. If the conversion keeps that sequence, the rows today read "14:0", "8:30", "10:0". After the change they read "08:30", "10:00", "14:00".

The time text is part of the same problem. `ThoiGian` is the hour, a colon and the minute joined as given, so 8 and 5 become "8:5". That is awkward to read, and it also defeats any ordering by text: "10:0" comes before "8:30" because the character 1 precedes 8. With two digits on each side, text order and clock order agree, which also helps if a user sorts the grid by the time column.

Ordering in the query alone cannot solve this. The hour and minute live inside `ChiTiet`, which only becomes separate entries after `XuLy.Convert_LichLamViecDetail_toList` runs in memory. SQL could order by `Ngay`, but two records on the same day would still come out as two blocks, with one record's afternoon above the other's morning. The rows have to be ordered after all records are unpacked.

Sorting the finished rows directly is possible but clumsy. On the row, `Ngay` is already a "dd/MM/yyyy" string and `ThoiGian` is display text, so I would be parsing back values I held in proper form a moment earlier. Adding key fields to `clsQuanLyLichLamViec` would touch a type defined elsewhere for something only this method needs. I prefer a small private class, `DongLich`, which carries the row with its day and its minute count, and is dropped again before the list is returned.

The minute count comes from a helper, `tinhPhutTrongNgay`. I cannot tell from the string concatenation whether `Gio` and `Phut` are strings or numbers, so the helper takes both as `object` and goes through `Convert.ToString` before `int.TryParse`. That works for either type. It accepts hours 0 to 23 and minutes 0 to 59 and returns null for anything else, so 8 and 30 give 510 while 25 and 0 give null.

A missing minute deserves its own rule. An entry with hour 8 and an empty minute shows "8:" today, and its meaning is plain enough: eight o'clock. Sending it to the end of the day would be worse than useless, so a blank minute counts as zero and the row shows "08:00". A blank hour is different, because there is nothing to place the entry by, and it is treated as having no usable time.

Entries without a usable time must not vanish or raise an error. They keep the text they have now, the plain join, so an empty hour and minute still show ":". For ordering, null on its own would sort first in LINQ, which would put the vague entries above the real appointments. Mapping it to `int.MaxValue` in the `ThenBy` puts them after every timed entry of the same day, and since the day is compared first they never drift into the next one.

Ties need some care too. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so two entries at the same time keep the sequence in which they were read. For that to mean anything between records, the reading sequence itself must be fixed, so the query gets an `orderby` on the record's `Id`. Otherwise two meetings at nine from different records could swap places between one binding and the next, which is especially unpleasant if the grid is paged. I also use only the date part of `Ngay` as the day key, so a stray time stored there cannot override the entry's own hour.

The same method also serves deletion, which, as the header comment says, rebuilds the list to map a selected row back to its parent record. `Id` and `LichId` on the row are untouched, and the return type is still `List<clsQuanLyLichLamViec>`, so a lookup by entry ID is indifferent to the sequence. Nothing is written to the stored detail either; the padded time exists only in the row.

One consequence is worth checking by hand. If any screen adds an entry and then goes to the end of the grid expecting to find it there, chronological order means the new entry now sits at its proper time instead. That is what the ordering is meant to do. Sorting by the date column is also still a text comparison on "dd/MM/yyyy"; I leave that alone, since the default order now covers the normal reading and a change there would alter the row type.

A test should pin down the three-entry day above, plus two records on one day with interleaved times, to show that the merge crosses records. It should also cover a later day's morning entry staying below an earlier day's evening one, 8 with a blank minute giving "08:00", and 25 and 0 keeping "25:0" at the end of its day. Midnight is a good boundary: 0 and 0 must give "00:00" and come first, not be mistaken for a missing time.

@@ -2,7 +2,8 @@
  * Shows a leader's work-schedule entries in a Telerik grid and lets the user delete selected ones.
  * Page_Load fills the leader combo and the date range. Every grid rebind goes through
  * rgLichLamViec_NeedDataSource to getQuanLyLichLst, which reads the current filters and turns each
- * schedule record's ChiTiet detail list into one row per entry. Deletion rebuilds that same list
+ * schedule record's ChiTiet detail list into one row per entry, ordered by day and then by time
+ * of day, with untimed entries last in their day. Deletion rebuilds that same list
  * to map each selected row back to its parent record, then rewrites or deletes that record and
  * rebinds. The data context is created anew in Page_Load on every request, and all later handlers
  * rely on it.
@@ -107,6 +108,35 @@
         rgLichLamViec.DataSource = getQuanLyLichLst();
     }
 
+    // A grid row together with the values it is ordered by. The row itself only holds the day and
+    // the time as display text, which does not sort in calendar order.
+    private class DongLich
+    {
+        public DateTime Ngay { get; set; }
+        // Minutes since midnight, or null when the entry has no usable time.
+        public int? PhutTrongNgay { get; set; }
+        public clsQuanLyLichLamViec Lich { get; set; }
+    }
+
+    // Turns an entry's hour and minute into minutes since midnight, e.g. 8 and 30 give 510.
+    // A blank minute counts as 0; a blank, non-numeric or out-of-range value otherwise gives null.
+    private static int? tinhPhutTrongNgay(object gio, object phut)
+    {
+        int soGio;
+        int soPhut;
+
+        if (!int.TryParse(Convert.ToString(gio), out soGio) || soGio < 0 || soGio > 23)
+            return null;
+
+        string chuoiPhut = Convert.ToString(phut).Trim();
+        if (chuoiPhut.Length == 0)
+            soPhut = 0;
+        else if (!int.TryParse(chuoiPhut, out soPhut) || soPhut < 0 || soPhut > 59)
+            return null;
+
+        return soGio * 60 + soPhut;
+    }
+
     private List<clsQuanLyLichLamViec> getQuanLyLichLst()
     {
         // Both pickers must hold a date, or reading .Value throws.
@@ -123,6 +153,9 @@
         var result = from lich in lstLich
                      join u in lstusers on lich.TenLanhDao equals u.MaDanhBa
                      where lich.Ngay >= TuNgay && lich.Ngay <= DenNgay && lich.TenLanhDao == uName && lich.ChucVu == "CanBo"
+                     // A fixed reading order keeps entries at the same time from swapping places
+                     // between two binds.
+                     orderby lich.Id
                      select new
                      {
                          HoVaTen = u.HoVaTen,
@@ -135,7 +168,9 @@
                          ChiTiet = lich.ChiTiet
                      };
 
-        var lstDS = new List<clsQuanLyLichLamViec>();
+        // Rows are collected with their sort keys and ordered once all records are unpacked,
+        // because several records can fall on the same day.
+        var lstDong = new List<DongLich>();
         try
         {
             foreach (var item in result)
@@ -155,13 +190,22 @@
                         quanly.NoiDung = detail.TieuDe;
                         quanly.TenLanhDao = item.HoVaTen;
                         quanly.UName = item.TenLanhDao;
-                        // Hour and minute are joined with a colon as given, e.g. 8 and 30 give
-                        // "8:30".
-                        quanly.ThoiGian = detail.Gio + ":" + detail.Phut;
+                        // A usable time is shown with two digits on each side, e.g. 8 and 5 give
+                        // "08:05"; anything else is joined with a colon as given.
+                        int? phutTrongNgay = tinhPhutTrongNgay(detail.Gio, detail.Phut);
+                        if (phutTrongNgay.HasValue)
+                            quanly.ThoiGian = string.Format("{0:00}:{1:00}", phutTrongNgay.Value / 60, phutTrongNgay.Value % 60);
+                        else
+                            quanly.ThoiGian = detail.Gio + ":" + detail.Phut;
                         quanly.TpThamDu = detail.ThamDu;
                         quanly.ChuanBi = detail.ChuanBi;
                         quanly.DiaDiem = detail.DiaDiem;
-                        lstDS.Add(quanly);
+
+                        DongLich dong = new DongLich();
+                        dong.Ngay = item.Ngay.Value.Date;
+                        dong.PhutTrongNgay = phutTrongNgay;
+                        dong.Lich = quanly;
+                        lstDong.Add(dong);
                     }
 
                 }
@@ -171,7 +215,12 @@
         {
             throw;
         }
-        return lstDS;
+        // Entries without a usable time go after the timed ones of the same day. The sort is
+        // stable, so entries at the same time keep the order in which they were read.
+        return lstDong.OrderBy(o => o.Ngay)
+                      .ThenBy(o => o.PhutTrongNgay ?? int.MaxValue)
+                      .Select(o => o.Lich)
+                      .ToList();
 
     }
 
